A device specification that carries no filter cannot be translated today. When Item is null, conversion fails in both directions with the same exception used for an unknown filter kind, even though the data rate, intended use and type are all usable. Callers that legitimately handle unfiltered specifications need a way to opt in, per translator, to having a missing Item accepted and carried over as missing. Without opting in, a null Item must still fail exactly as now. An Item of an unsupported type must always fail, whatever the setting, so real mapping gaps stay visible.

The translator converts a specification between its business form and its service form. As the header comment says, DataRateIn is copied, IntendedUse and Type go through service.Translate, and the polymorphic Item is dispatched on its runtime type to one of four filter translators. Anything that matches none of the four ends in an exception, and a null Item is explicitly counted among those cases.

The cause is in how the dispatch is written. Each branch is an is test, and the is operator returns false for null, so a null Item passes every test and lands in the final else. That else is meant for a filter kind nobody has mapped yet. Two different situations are therefore treated as one: an object the translator does not know, which is a mapping gap, and no object at all, which may simply mean that the specification has no filter.

For the second situation the failure is harsher than it needs to be. The rest of the specification is already converted by the time the dispatch runs, and there is nothing left to translate. A caller who considers an unfiltered specification valid has no way to say so, short of inventing a filter that does not exist, and that would put false data into the result.

I do not want to accept null unconditionally. The present failure is documented in the header, and some code probably relies on it to catch incomplete specifications before they travel further. So this has to be something a caller asks for, with a default that leaves today's outcome in place. A boolean property named AllowMissingItem does that: an auto-property of type bool starts as false, and nobody who leaves it alone sees a difference.

A constructor parameter would be the other obvious shape, and it would make the setting immutable, which I like. The drawback is that I would have to declare the parameterless constructor beside it, and translators of this sort are probably created by registration code or possibly by a container. Some containers prefer the constructor with the most parameters and would then try to resolve a bool. A property leaves construction untouched and still reads well in an object initializer. The price is that it can be changed later, so the documentation should say to set it before the translator is put to use.

Within the dispatch, I place the new test after the four filter branches and before the final else, as value.Item == null && AllowMissingItem. Putting it there keeps the order of the existing tests, and it cannot take anything away from them, since a null never matches an is test. Both halves of the condition matter. Checking only the flag would let an unknown filter object slip through as though it were absent, which silently loses data and is precisely what the exception exists to prevent.

Take a business specification whose Item is null. Under the present lines none of the four tests matches, and the translation stops with an exception. Under the new lines, with AllowMissingItem left at false, the extra condition is false as well and the same else is reached. With AllowMissingItem set to true, the new branch runs, the result's Item is null, and the specification comes back with its other three members filled as before.

Now take a service specification whose Item is an object of some fifth type. Today it falls through to the exception whose message starts with "No choice for translator:" followed by the SpecificationType name. With the setting on, value.Item == null is false, so that input still reaches the very same throw. The setting widens what is accepted by exactly one value, null, and by nothing else.

The option has to apply in both directions. One instance handles business to service and service to business, and accepting a missing Item on the way out while rejecting it on the way back would make a round trip fail halfway. In each branch I assign null explicitly even though a fresh object probably holds null there already; it states the outcome in the same form as the neighbouring branches. A single property covering both methods is enough, because I see no reason for the two directions to disagree.

Several comments stop being true and need to follow. The header says a null Item always stops the translation, and the remark ahead of the return in the service-to-business method says it is reached only when one of four branches assigned a value. The note on the is operator remains correct but should point to where null is now handled. One point still has to be checked by whoever turns the option on: whether the receiving side of the service contract accepts a specification with no Item. That is another reason for it to stay off by default.

Tests should pin down four things for each direction: a null Item with the default setting throws, a null Item with AllowMissingItem true returns a result whose Item is null and whose DataRateIn is carried over, an unsupported Item type throws with the setting on, and a lowpass Item gives the same kind of result with the setting on or off. A round trip of a filterless specification with the option enabled would be a useful fifth, since it exercises both new branches together.

@@ -2,8 +2,9 @@
  * Converts a device specification between NhSpecification and SpecificationType. DataRateIn is
  * copied directly. IntendedUse and Type are passed to service.Translate. The polymorphic Item is
  * sent to the matching filter translator according to its runtime type: lowpass, highpass,
- * bandpass or demodulator. An Item of any other type, or a null Item, stops the translation with
- * an exception.
+ * bandpass or demodulator. An Item of any other type stops the translation with an exception.
+ * A null Item does the same by default. When AllowMissingItem is set, a null Item is accepted
+ * in both directions and the translated specification has a null Item as well.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -15,8 +16,26 @@
     using SmartCheckStub.SmartCheckV20150930;
 
     /// <summary>NhSpecificationTranslator</summary>
+    /// <remarks>
+    /// A specification is expected to carry one of the four filter kinds in its Item. Set
+    /// <see cref="AllowMissingItem"/> to translate specifications that have no filter too.
+    /// </remarks>
     public class NhSpecificationTranslator : EntityMapperTranslator<NhSpecification, SpecificationType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a specification without an Item is accepted.
+        /// The default is <c>false</c>, which makes a null Item fail the translation.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to both directions, so that a specification without a filter
+        /// survives a round trip. It covers a null Item only: an Item of an unsupported type
+        /// fails the translation whatever the value is. Set it before the translator is used.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to carry a null Item over as null; <c>false</c> to reject it.
+        /// </value>
+        public bool AllowMissingItem { get; set; }
+
         /// <inheritdoc />
         protected override SpecificationType BusinessToService(IEntityTranslatorService service, NhSpecification value)
         {
@@ -30,7 +49,9 @@
                 
                 // The runtime type of Item picks the target service type, and the chosen type
                 // makes service.Translate select the matching translator. A null Item matches no
-                // test, because the is operator returns false for null.
+                // test, because the is operator returns false for null. It is therefore handled
+                // after the four filter kinds: accepted when AllowMissingItem is set, and
+                // rejected together with the unsupported types otherwise.
                 if (value.Item is NhSpecificationLowpass)
                 {
                     specificationType.Item = service.Translate<LowpassType>(value.Item);
@@ -46,6 +67,13 @@
                 else if (value.Item is NhSpecificationDemodulator)
                 {
                     specificationType.Item = service.Translate<DemodulatorType>(value.Item);
+                }
+                else if (value.Item == null && AllowMissingItem)
+                {
+                    // The specification has no filter and the caller accepts that. Both
+                    // conditions are needed: an Item of an unsupported type is not missing and
+                    // must still reach the exception below.
+                    specificationType.Item = null;
                 }
                 else
                 {
@@ -91,12 +119,19 @@
                 {
                     specification.Item = service.Translate<NhSpecificationDemodulator>(value.Item);
                 }
+                else if (value.Item == null && AllowMissingItem)
+                {
+                    // Counterpart of the branch in BusinessToService: a missing filter stays
+                    // missing, while an unsupported filter type still reaches the exception.
+                    specification.Item = null;
+                }
                 else
                 {
                     throw new CommunicationTranslatorException($"No choice for translator: {typeof(SpecificationType)}");
                 }
                 
-                // Reached only when one of the four Item branches assigned a value.
+                // Reached only when one of the four filter branches assigned a value, or when the
+                // Item is null and AllowMissingItem is set.
                 return specification;
             }
             catch (Exception e)
